The guild-fight ranking drops guilds that share a rank. When two guilds are both ranked 1, only one gets a row, and the next rank can then appear as an empty slot that nobody could hold. An empty ranking makes the panel throw instead of showing an empty table.

Every guild ranked 1 or better should have a row. Tied guilds should keep the order they arrive in, except that the player's own guild leads its tie. Ranks used up by a tie should not appear vacant; truly vacant ranks keep their placeholder. Rankings without ties should look as they do today.

The panel is built around the idea of one row per rank. setData sorts the incoming guilds, takes the fightrank of the last one as the upper end, and then asks for each rank from 1 upwards which guild holds it. That holds only while every rank has at most one holder. Once two guilds are level, the inner search stops at the first match by setting j to len, and the second guild is never added to listData.

Take guilds A and B on rank 1 and C on rank 3. After sorting, range is 4 and the outer loop visits 1, 2 and 3. Rank 1 yields whichever of A and B sorts first, rank 2 finds nobody and yields a placeholder, and rank 3 yields C. The player sees three rows, one of them empty, although three guilds are in the list. The missing guild and the empty slot are the same mistake seen twice: B occupies the second position, and the table claims that position is vacant.

So the loop has to turn around and walk the guilds rather than the ranks. Each guild with a rank of at least 1 gets exactly one row, and placeholders are filled in when the walk moves to a new rank and finds unclaimed ranks in between. This also replaces the nested search with a single pass, though that is a side benefit and not the reason.

The smallest alternative is to leave the outer loop alone and stop ending the inner search early. That would bring B back, but it would still put an empty rank 2 between B and C, which reads as if a guild were missing. I want the rule for vacancies to take ties into account, so patching the inner loop is not enough.

The rule I settle on is that n guilds on rank r use up ranks r to r + n - 1. nextRank carries the first rank not used so far. On a new rank, placeholders run from nextRank up to but not including that rank, then nextRank restarts at the rank itself and grows by one per guild. For ranks 1, 1, 3 it stands at 3 after the tie, so no placeholder appears and the rows are A, B, C.

The restart matters because I do not know for certain how the server numbers guilds behind a tie. If it sends 1, 1, 2, 4, then nextRank is 3 after the tie, the filling loop does nothing for rank 2, and nextRank goes back to 2 before that guild is added. It becomes 3 afterwards, so rank 3 gets a placeholder ahead of the guild on 4. Without the restart, rank 3 would silently count as used even though nobody holds it. Both numbering styles therefore give a sensible table.

Rankings without ties must come out as before. For ranks 1 and 3, the present code gives the guild, a placeholder for 2, and the other guild. In the new walk nextRank is 2 when rank 3 comes up, so one placeholder is added and the result is identical. A list starting at rank 3 still gets placeholders for 1 and 2, because nextRank begins at 1. Guilds at 0 or below are still skipped, now by an explicit check instead of by where the loop starts.

The empty list falls out of the same shape. Today _listData[_listData.Count-1] asks for index -1 and throws before anything is built. With the walk there is simply nothing to visit, and listData ends up empty rather than unset. An empty listData is not a new state for the table either: if the highest rank is 0 today, range is 1, the loop never runs, and the same empty list results. The pinned cell then goes down its existing path and is built from DataPort.guild.userGuild.

Once tied guilds are all visible, their order among themselves becomes visible too. List.Sort makes no promise about elements that compare equal, so two level guilds could come out in an order unrelated to what was passed in. I replace that call with a small insertion sort that still uses sortRank and moves a guild only past those that compare strictly greater. Level guilds therefore stay in arrival order.

I considered sorting a copy or grouping guilds by rank in a dictionary. The present code sorts the caller's list in place, though, and GuildFightRank passes its own listData in, so it may rely on finding that list ordered afterwards. Sorting in place keeps that effect. The insertion sort is quadratic at worst, which is acceptable for a ranking list of probably modest length, and it is close to linear when the data already arrives nearly ordered.

The player's own guild should lead its tie, since that is the row the player looks for. User_guild probably carries an id of its own, but the panel already works with the gid on RankCellVo, so I make the comparison on the finished rows. For that I need to know which rows belong to the same tie. Instead of assuming that RankCellVo exposes its rank, I keep a second list, listRank, filled in step with listData.

I do the move in updataUI just before ReloadData, not in setData. The header comment says setData may run before Start, and the player's data is safer to read at the moment the panel actually draws. Moving a row within its tie leaves listRank correct, because every row it passes has the same rank. Repeating the move on a later refresh changes nothing. If the match happens to be a placeholder, no neighbour shares its rank, so it is put back where it was.

The pinned cell benefits without being touched. A guild that loses its row to a tie today is absent from listData, so the pinned cell can only fall back to DataPort.guild.userGuild. Now the guild is in the rows and should be found there, so the pinned cell and the table show the same entry. The fallback remains for a guild that is really not in the ranking.

Tests should pin the row sequences. Ranks 1 and 3 give guild, placeholder, guild; 1, 1, 3 give three guilds and no placeholder; 1, 1, 2, 4 give a placeholder only for rank 3; and an empty list gives no rows and no exception. One more case should put the player's guild last of three on rank 2 and check that it moves to the front of that tie, that the other two keep their order, and that the rank 1 row above stays put. It is also worth checking by eye that two rows with the same rank number look right in the cell itself.

@@ -1,6 +1,7 @@
 /*
- * Shows the guild-fight ranking in a TableView, one row per rank from 1 up to the highest rank
- * present, with empty placeholders for ranks that no guild holds. A pinned cell shows the player's
+ * Shows the guild-fight ranking in a TableView, one row per guild ranked 1 or better, in rank
+ * order. Guilds that share a rank all get a row, the player's own guild first. Ranks that are left
+ * vacant get an empty placeholder. A pinned cell shows the player's
  * own guild. setData may be called before Start; the isAwake flag keeps the table from reloading
  * until Start has run.
  */
@@ -25,6 +26,10 @@
 		
 		#region Variable
 		List<RankCellVo> listData;
+		/// <summary>
+		/// The rank of each row in listData, at the same index. Rows of a tie have equal entries.
+		/// </summary>
+		List<int> listRank;
 		#endregion
 
 		#region Property
@@ -86,33 +91,35 @@
 		public void setData(List<User_guild> _listData)
 		{
 			// 根据rank排序
-			_listData.Sort(sortRank);
+			sortGuilds(_listData);
 			// 转换为cellVo
 			listData = new List<RankCellVo>();
-			// Needs a non-empty list. Once sorted, the last entry holds the highest rank. For
-			// ranks {1, 3}, range is 4, and the rows are guild 1, a placeholder for rank 2, and
-			// guild 3. Ranks of 0 or below get no row.
-			int range = _listData[_listData.Count-1].fightrank + 1;
-			int len = _listData.Count;
-			bool haveIt = false;
-			for (int i = 1; i < range; i++)
-			{
-				haveIt = false;
-				for (int j = 0; j < len; j++)
-				{
-					if (_listData[j].fightrank == i)
+			listRank = new List<int>();
+			// n guilds on rank r use up the ranks r to r + n - 1, and nextRank is the first rank not
+			// used so far. Ranks {1, 3} give guild, placeholder for rank 2, guild; ranks {1, 1, 3}
+			// give three guilds and no placeholder. Ranks of 0 or below get no row.
+			int lastRank = 0;
+			int nextRank = 1;
+			for (int i = 0; i < _listData.Count; i++)
+			{
+				int rank = _listData[i].fightrank;
+				if (rank < 1)
+				{
+					continue;
+				}
+				if (rank != lastRank)
+				{
+					for (int j = nextRank; j < rank; j++)
 					{
-						haveIt = true;
-						listData.Add(new RankCellVo(_listData[j],-1));
-						// Setting j to len ends the search, so when two guilds share a rank, only
-						// the first one after sorting is shown.
-						j = len;
+						listData.Add(new RankCellVo(null,j));
+						listRank.Add(j);
 					}
-				}
-				if (!haveIt)
-				{
-					listData.Add(new RankCellVo(null,i));
-				}
+					lastRank = rank;
+					nextRank = rank;
+				}
+				listData.Add(new RankCellVo(_listData[i],-1));
+				listRank.Add(rank);
+				nextRank++;
 			}
 			// 判断是否awake过 没有的话就不刷新UI了
 			if (isAwake)
@@ -122,6 +129,24 @@
 			updataUI();
 		}
 		/// <summary>
+		/// Sorts the list in place with sortRank. Guilds that share a rank keep their incoming
+		/// order, which List.Sort does not promise.
+		/// </summary>
+		void sortGuilds(List<User_guild> guilds)
+		{
+			for (int i = 1; i < guilds.Count; i++)
+			{
+				User_guild guild = guilds[i];
+				int j = i - 1;
+				while (j >= 0 && sortRank(guilds[j], guild) > 0)
+				{
+					guilds[j + 1] = guilds[j];
+					j--;
+				}
+				guilds[j + 1] = guild;
+			}
+		}
+		/// <summary>
 		/// 根据fightrank排序
 		/// </summary>
 		public int sortRank(User_guild a, User_guild b)
@@ -145,6 +170,8 @@
 			{
 				return;
 			}
+			// 自己的公会排在同名次的最前面
+			moveMyRowFirst();
 			// 刷新表格
 			tbView.ReloadData();
 			// 刷新自己的数据
@@ -162,6 +189,28 @@
 			cellMy.transform.SetLocalScaleX(1);
 			cellMy.setData(new RankCellVo(DataPort.guild.userGuild));
 		}
+		/// <summary>
+		/// Moves the row of the player's guild to the front of the rows that share its rank.
+		/// </summary>
+		void moveMyRowFirst()
+		{
+			for (int i = 0; i < listData.Count; i++)
+			{
+				if (listData[i].gid == DataPort.user.data.gid)
+				{
+					int first = i;
+					while (first > 0 && listRank[first - 1] == listRank[i])
+					{
+						first--;
+					}
+					// listRank stays valid, since all rows passed over have the same rank.
+					RankCellVo myVo = listData[i];
+					listData.RemoveAt(i);
+					listData.Insert(first, myVo);
+					return;
+				}
+			}
+		}
 		#endregion
 	}
 }
